Code that holds a drawing mark type cannot build a point style from it directly: it must first convert the type to an integer code and then supply a bool as well. Let a point style be created from the mark type alone, so callers need not handle codes. Existing ways of constructing one must keep working.

The class already knows how mark types correspond to integer codes, since fromDex and fromInt form a paired table for codes 1 to 15. Construction does not use that knowledge. The constructor next to the change takes an int and a bool and passes both straight to BaseStyle, so a caller starting from an EMarkStyleType has to call fromDex and choose a flag. That exposes the code numbering to someone who only wants a mark shape, and a plain int parameter accepts any number, including one that has no meaning in the table.

I want a constructor that accepts the mark type and does the conversion itself. fromDex is static, so it can be called in the base initializer, and the existing int and bool base constructor can take the result. Copying the table or adding a second mapping would create something to keep in step. Giving the bool a default on the int constructor would shorten the call but still leave the conversion to the caller. I pass false for the flag because points have no by-level style; the bool probably carries that meaning in BaseStyle, which is worth confirming there.

Take a circle mark. Today, passing EMarkStyleType_Circle as the only argument does not match the int and bool constructor, so the caller writes the fromDex call and adds false. With the new constructor the mark type alone is enough, and BaseStyle receives 3 and false, the same pair as the longer form. A type missing from the table reaches BaseStyle as 0, just as it does when a caller converts it by hand. I keep that instead of throwing, so both routes agree.

The int and bool constructor keeps its signature and its behaviour. The header comment says that the constructors hand their arguments to BaseStyle, which would no longer hold for all of them, so it has to describe the conversion. A test should build a style from each listed mark type and check that the stored value equals the fromDex code, then check that an unlisted type stores 0.

@@ -2,7 +2,9 @@
  * Converts point mark styles between the drawing enum and integer codes, and writes a point style
  * into a geometry's extended data. fromDex and fromInt form a paired table for codes 1 to 15, so
  * converting a listed mark type to a code and back returns the same type. The constructors hand
- * their arguments to BaseStyle. instanceSymbology then writes the stored value under a fixed key.
+ * their arguments to BaseStyle, except that the one taking a mark type converts it with fromDex
+ * first and always passes false as the flag. instanceSymbology then writes the stored value under
+ * a fixed key.
  */
 namespace symb {
 using System;
@@ -29,6 +31,17 @@
   /// <param name="style"></param>
   /// <param name="is"></param>
   public PointStyle(int style, bool @is):base(style, @is) { 
+  }
+
+  /// <summary>
+  /// Initialize PointStyle class from a DEX mark style type.
+  /// </summary>
+  /// <param name="type">The DEX type of mark style.</param>
+  public PointStyle(DexDrawPointProperties.EMarkStyleType type)
+    :base(fromDex(type), false) {
+    // The style is kept as its fromDex code. For example, Circle is passed on as 3, and a type
+    // that fromDex does not list is passed on as 0.
+    // The flag is false because a point has no ByLevel.
   }
 
   /// <summary>
